Calling StopPowerUp when no power-up has been used restores base values that were never taken. The moustache scale becomes zero, or the player speed becomes zero. Stopping a power-up before its timer ends also leaves the button disabled with a part-drained fill. Both cases should leave the game playable.

StopPowerUp sets isActive to false and then switches on curActive. It restores startTashSize, spd or CurrentColour according to the power-up. Those base values are only filled in by UsePowerUp on its first use, while startTashSize is still zero. PlayerMove_TORRILIN calls pw.StopPowerUp() on its own, so nothing ensures a power-up was ever applied. If it runs before any spin, curActive still holds Invincible, the value Start sets. The moustache's localScale then becomes (0,0,0) and it disappears. If curActive is SlowMo, moveSpeed becomes spd, which is still 0, and the player stops.

The second problem comes from Update. It only resets PowerUpActiveTime, btn.interactable and btnImg.fillAmount in its else branch, and only while isActive is true. An outside call sets isActive to false before the timer ends, so that branch never runs. The button stays non-interactable, with the fill stuck wherever it was, for example at 0.4.

I will track whether a power-up is actually applied with a private flag. UsePowerUp sets it, and StopPowerUp checks and clears it. isActive cannot do this job. Update clears isActive before it calls StopPowerUp, and ExitCurvePath_TORRILIN calls UsePowerUp again while isActive is true. A private flag also keeps every public name unchanged. When the flag is set, StopPowerUp also resets the timer, the button and the fill. Update already does the same before its own call, so repeating it there does no harm.

A second StopPowerUp right after Update's, which PlayerMove could probably trigger, now returns early. It no longer restores scale and speed a second time. Tests should cover three cases. StopPowerUp on a fresh instance must leave the moustache scale and moveSpeed untouched. UsePowerUp with SlowMo followed by StopPowerUp must still restore the original speed. A stop halfway through the timer must leave btn.interactable true and fillAmount 1. The pulse coroutine for Magnet still ends by setting startTashSize, which is unchanged.

@@ -215,6 +215,8 @@
             spd = PlayerMove_TORRILIN.moveSpeed;
             halfSpd = spd / 2;
         }
+        // Marks that a power-up has been applied, so StopPowerUp knows there is something to undo.
+        powerUpApplied = true;
         switch (curActive)
         {
             case PowerUps.Invincible:
@@ -304,10 +306,24 @@
     Vector3 endRot;
     float spd;
     float halfSpd;
+    // True from UsePowerUp until StopPowerUp has undone it.
+    bool powerUpApplied = false;
     //stops the powerup
     public void StopPowerUp()
     {
         isActive = false;
+        // Nothing to undo: the base scale and speed may never have been taken, and restoring
+        // them would shrink the moustache to zero or stop the player.
+        if (!powerUpApplied)
+        {
+            return;
+        }
+        powerUpApplied = false;
+        // When stopped before the timer ran out, reset the timer and button here, since Update
+        // no longer reaches its own reset once isActive is false.
+        PowerUpActiveTime = pwrUpActive;
+        btn.interactable = true;
+        btnImg.fillAmount = 1;
         switch (curActive)
         {
             case PowerUps.Invincible:
